After a player's choice, tutorial system messages and illustrated book entries still look at neighbouring commands from the branch that was not chosen. A message can claim another follows when none does, and the book can show the other branch's entries. Both should consider only commands that will actually run, treating ones separated only by unchosen commands as consecutive. The last two commands of a scene should also get a correct "another follows" mark.

Decode passes over any command whose select is non-zero and differs from commandMask_, but the two lookaheads further down the same method forget that rule. The tutorial message marking reads commands_[i + 1] directly, and the illustrated loop walks forward from i testing only the command code. Each therefore reasons about the next command in the array, while what matters is the next command that Decode will hand out. As soon as a branch sits beside another branch, those two are different things.

With commandMask_ at 1, take a tutorial message with select 1 at index 4, another with select 2 at index 5, and a background with select 0 at index 6. Today param2 at index 4 becomes "1" although the message at 5 never runs; looking for the next runnable command lands on 6, so param2 becomes empty. Likewise, illustrated entries at 10, 11 and 12 with selects 1, 2 and 1 currently put three items in every list. They should put in two, and the following decode should still resume at 13.

The marking has a second fault in its bound. ip_ is already i + 1 there, so ip_ < commands_.Length - 1 excludes the case where the following command is the last one. In a ten-command scene, messages at 8 and 9 leave param2 at 8 untouched instead of setting "1", and the one at 9 is never cleared either. Once the search reports commands_.Length when nothing runnable remains, that guard can go: every decoded tutorial message gets either "1" or an empty string, which is what the comment about rewriting on every decode already promises.

I want the branch rule in one place, shared by the skip test and both lookaheads, so they cannot drift apart again. Simply stopping the illustrated loop at the first unchosen command would be smaller, but it would split one chosen run into two displays whenever another branch's entry lies between. Filtering without touching skip_num would be wrong too: counting only collected items gives 1 for the 10 to 12 example, and the entry at 12 would be shown again. Recording j - i for the last collected entry gives 2 there and still gives n - 1 for a plain run of n. Unchosen commands after that entry need no counting, because the ordinary skip test passes over them.

Looking ahead with the current mask is safe as long as the message and illustrated commands do not change it themselves; that is probably so, but should be checked. A test should pin the two examples above, a chosen run interrupted by an unchosen command of another kind, messages in the final two positions, and a scene where every select is 0, whose lists and resume position must stay as they are. It should also cover an illustrated run whose last array entry belongs to the other branch, which should end in CommandTerm with only the chosen items collected.

@@ -584,6 +584,22 @@
 			this.battleView_.clearTemporary();
 		}
 
+		//現在の分岐で実行される命令か
+		bool IsOnBranch(SCCommand command)
+		{
+			return 0 == command.select || command.select == commandMask_;
+		}
+
+		//index 以降で次に実行される命令の位置（無ければ commands_.Length）
+		int FindNextCommand(int index)
+		{
+			while (index < commands_.Length && !IsOnBranch(commands_[index]))
+			{
+				++index;
+			}
+			return index;
+		}
+
 		//命令の読み取り
 		public ICommand Decode()
 		{
@@ -612,16 +628,17 @@
 				// A command with select 0 always runs; any other value runs only when it equals
 				// the mask set by SetCommandMask, which lets a choice branch skip the other
 				// branches.
-				if (0 != commands_[i].select && commands_[i].select != commandMask_)
+				if (!IsOnBranch(commands_[i]))
 				{
 					continue;
 				}
-				// Marks a tutorial system message with "1" when the next command is also one, so
-				// it knows another follows; param2 is rewritten on every decode, so a replay gets
-				// the same result.
-				if (ip_ < commands_.Length - 1 && commands_[i].command == SCCommand.Command_TUTORIALSYSMSG)
-				{
-					if (commands_[i + 1].command == SCCommand.Command_TUTORIALSYSMSG)
+				// Marks a tutorial system message with "1" when the next command that will run is
+				// also one, so it knows another follows; param2 is rewritten on every decode, so a
+				// replay gets the same result.
+				if (commands_[i].command == SCCommand.Command_TUTORIALSYSMSG)
+				{
+					int next = FindNextCommand(ip_);
+					if (next < commands_.Length && commands_[next].command == SCCommand.Command_TUTORIALSYSMSG)
 					{
 						commands_[i].param2 = "1";
 					}
@@ -658,10 +675,10 @@
 					illustrated_list_msg = new List<int>();
 
 					is_skip_command = true;
-					// 最初の番号を含めていないから -1 する。
-					skip_num = -1;
-
-					for (int j = i; j < commands_.Length; j++) {
+					// 最初の命令から、最後にまとめた命令までの距離。
+					skip_num = 0;
+
+					for (int j = i; j < commands_.Length; j = FindNextCommand(j + 1)) {
 						if (commands_ [j].command == Http.Drama.SCCommand.Command_TUTORIALILLUSTRATED) {
 							illustrated_list_img.Add (commands_ [j].param0);
 							// attr の番号を解析する（属性値）
@@ -670,7 +687,7 @@
 							illustrated_list_sub_title.Add (commands_ [j].getParam3AsInt ());
 							// アイテム図鑑　説明文ID
 							illustrated_list_msg.Add (commands_ [j].getParam2AsInt ());
-							skip_num++;
+							skip_num = j - i;
 						} else break;
 					}
 				}
